Moving the band heat window while its options popup is open leaves the popup at its old screen position, because only a resize re-positions it. The popup should stay with the window when it is moved too, so the options don't float away from it.

On load, the window that hosts `sp` gets one handler, on `SizeChanged`. It nudges `PopupOptions.HorizontalOffset` by .001 and then puts the old value back, which makes the popup work out its position again. A plain move changes no size, so that handler never runs. A WPF popup lives in its own top-level window and does not follow its host by itself, so an open popup stays where it was. The header comment says Alt+left-drag moves the window, so moving it is an ordinary action here.

I want the same nudge to run on `LocationChanged` as well. The nudge already has the right effect: a change of the offset makes the popup recompute its whole placement, vertical as well as horizontal, so no second trick with a vertical offset is needed. Closing the popup on a move would be simpler, but it would treat a move differently from a resize for no good reason. I put the nudge in a local function so both events share it, and the resize path keeps the same assignments in the same order.

Take a popup with `HorizontalOffset` 0 that sits at screen x 500, and move the window 200 units to the right without resizing it. Today nothing runs and the popup stays at 500. With the move handled, the offset goes to .001 and back to 0, and the popup lands at 700, provided it still fits on the screen. A resize with offset 0 goes through 0.001 and 0 both before and after.

Dragging the left or top edge raises both events, so the nudge may run twice; that is harmless because each run restores the offset it read. A closed popup has nothing to move and is placed afresh when it opens. A test should open the popup, change the window's `Left` and `Top` separately, and check that the popup follows and that `HorizontalOffset` ends at its starting value. Whether the popup stays open during a mouse drag probably depends on its XAML, so that still has to be checked; a move made from code or the keyboard is the safer case to pin down.

@@ -2,8 +2,8 @@
  * Code-behind for a band heat window. Once the window handle exists, it takes its view model from
  * the DataContext and applies the OS dark or light title bar. It then routes user input to that
  * view model: Ctrl+wheel zooms, Alt+left-drag moves the window, and every command bound to
- * AllCommands_CanExecute stays enabled. On load it hooks the host window's resize so the options
- * popup is re-positioned.
+ * AllCommands_CanExecute stays enabled. On load it hooks the host window's resize and move so the
+ * options popup is re-positioned.
  */
 using JTAlertV2.Manager.Windows.Models;
 using System;
@@ -106,16 +106,21 @@
             Window win = Window.GetWindow(sp);
             if (win is not null)
             {
-                win.SizeChanged += (sender, e) =>
+                void RepositionOptionsPopup()
                 {
                     //  The popup doesn't track the parent windows edge perfectly using the HorizontalOffset. Slight of hand needs to be done to work that out
                     var xOffset = PopupOptions.HorizontalOffset;
                     // Moving the offset by a tiny amount and back makes the popup recompute its
-                    // position against the resized window; assigning the same value alone would
-                    // not register as a change.
+                    // position against the resized or moved window; assigning the same value alone
+                    // would not register as a change.
                     PopupOptions.HorizontalOffset = xOffset + .001;
                     PopupOptions.HorizontalOffset = xOffset;
-                };
+                }
+
+                win.SizeChanged += (sender, e) => RepositionOptionsPopup();
+                // An open popup is a separate top-level window, so it stays behind when the host
+                // window is moved without being resized.
+                win.LocationChanged += (sender, e) => RepositionOptionsPopup();
             }
         }
     }
